The daily streak works out "day of year" by formatting today's date into day, month and year strings, then summing hand-written month lengths. That breaks in real cases. On a device whose culture uses a non-Gregorian calendar, the parsed numbers come from that calendar. Century years such as 2100 are treated as leap years. A start just around midnight can mix two dates. Any of these can pay on the wrong day, skip a day or reset the streak. The day of year and the year-rollover length should always follow the ordinary Gregorian calendar. The saved values must keep their meaning.

Everything in this component rests on one number, `allDay`, which is meant to be the Gregorian day of the year. It is compared with three saved values: `DailyQuest` (the streak start), `DailyCompleteCount` and `DayEnd`. The component decides whether to pay, do nothing or restart the streak from exact equality tests such as `dayEnd != allDay` and `allDay == day + dailyCompleteCount`. Being off by one, or landing on a different scale, therefore changes the outcome outright rather than just a little.

Today `Start` builds that number in three separate steps. It calls `System.DateTime.Now.ToString` three times with the custom formats "dd", "MM" and "yyyy" and parses each result with `int.Parse`. It then sets `february` to 29 when `yearNow % 4 == 0`. Finally a twelve-case switch on `monthNow` adds up the lengths of the earlier months from eleven hard-coded fields and adds `dayNow`. The year-rollover branch separately guesses last year's length with `(yearNow - 1) % 4 == 0 ? 366 : 365`.

The first weakness is the formatting. `DateTime.ToString` with a custom format string uses the calendar of the current culture. On a device set to Thai, for example, "yyyy" yields the Buddhist-era year, 543 ahead of the Gregorian one. On a culture whose default calendar is lunar or otherwise non-Gregorian, "dd" and "MM" are that calendar's day and month. The switch then adds Gregorian month lengths to them, so `allDay` no longer means anything that matches the saved values. If the device culture changes between sessions, the numbers jump and the streak is reset or, worse, matches by accident. The year lookup also feeds the leap test, so a Buddhist-era year gives the wrong February for every leap year.

The second weakness is the leap rule itself. `yearNow % 4 == 0` calls 2100 a leap year. On 1 March 2100 the present lines give 31 + 29 + 1 = 61, while the real day of year is 60, so every date from March onward that year is off by one. Inside a single year the dates from March onward are shifted alike, but 28 February gives 59 and 1 March gives 61, so day 60 never occurs. The rollover into 2101 stays consistent: the branch subtracts 366 for 2100, which matches the 366 the present lines give for 31 December 2100. A streak running across 28 February and 1 March 2100 therefore fails `allDay == day + dailyCompleteCount` on the day it should pass, and the player is sent to `NewDay`. The chance is remote, but the rule is simply wrong, and the fix below costs nothing extra.

The third weakness is the three separate reads of `DateTime.Now`. If the scene starts across midnight at the end of a month, "dd" can be read before midnight and "MM" after. Reading 31 for the day and 2 for the month gives `allDay = 31 + 31 = 62`, a date that does not exist. The worst case is New Year's Eve: "dd" and "MM" from 31 December and "yyyy" from the new year. That pairs a December day number with next year's leap decision, and it can trigger a wrong payment or reset that the player cannot undo.

All three problems go away if the date is read once and the day of year is taken from `DateTime` directly. I will keep a single local `System.DateTime today = System.DateTime.Now;` and set `yearNow = today.Year` and `allDay = today.DayOfYear`. `DateTime.Year` and `DateTime.DayOfYear` always work in the proleptic Gregorian calendar whatever the culture. `DayOfYear` already applies the full leap rule, including the century and 400-year exceptions. One snapshot means the day and the year can never disagree.

For the rollover I will use `System.DateTime.IsLeapYear (yearNow - 1) ? 366 : 365`. That keeps the existing structure of the branch and its comment, and replaces only the leap test with the library's correct one. Subtracting `new System.DateTime(yearNow, 1, 1) - new System.DateTime(yearNow - 1, 1, 1)` in days would also work. It is longer and says the same thing, so `IsLeapYear` reads better here.

I considered keeping the switch and only correcting the leap rule and the parsing. One option was parsing with the invariant culture and a `% 100` / `% 400` check. That would leave twelve cases of month arithmetic that `DayOfYear` does in one call, and it would still need the single-snapshot change. Once the parse is gone, the switch has no reason to exist. Removing it also means `dayNow`, `monthNow` and the eleven month-length fields are no longer read anywhere. They are private, so nothing outside this class can depend on them, and dropping them keeps readers from thinking they still matter. `yearNow` stays because the rollover branch uses it.

I also thought about a deeper change: storing an absolute day count, such as days since some epoch, instead of a day of year. That would fix the remaining blind spots, such as a streak start more than a year old, or a `DayEnd` from exactly one year ago matching today. But `DailyQuest` and `DayEnd` are saved in PlayerPrefs as day-of-year values, and existing players' saves rest on that meaning. Changing it would need a migration path and is a separate decision. This change keeps every stored key and its meaning. Only the way today's value is computed changes, and on a Gregorian-culture device before 2100 it computes exactly the same numbers as before.

To check that last claim: for 5 March 2025 the present lines give 31 + 28 + 5 = 64, and `DayOfYear` also returns 64. For 31 December 2024 the present lines give 335 (January to November with February as 29) + 31 = 366, and `DayOfYear` returns 366. For existing players on ordinary devices the switch is therefore invisible. Their saved `DailyQuest`, `DailyCompleteCount` and `DayEnd` continue to line up with the new `allDay` with no reset.

The differing cases are the ones that were wrong before. On 1 March 2100 the new code gives 60 instead of 61. Going from late 2100 into 2101, the rollover subtracts 365 instead of 366. For example, a start on day 360 of 2100 with a count of 6 becomes `day = -5`, and 1 January 2101 (`allDay = 1`) equals `day + dailyCompleteCount` and pays. The present code would give that date 361, compute `day = -5` as well and also pay. On a Thai-culture device in a leap year, March onward now uses the correct February length rather than 28.

The comment above the old switch explains the day-of-year idea with the 5 March example. I will keep that example, since it still holds, and move it next to the `DayOfYear` assignment, noting that the library applies the leap rule. I will also add a short comment on why the clock is read once and why the Gregorian properties are used, so nobody puts the string formatting back. The rollover comment stays accurate as written.

A test should pin `allDay` for 1 March 2100 (60), 29 February 2024 (60), 1 March 2024 (61) and 31 December 2024 (366). It should also pin the rollover subtraction for a previous year of 2100 (365) and 2024 (366). It should run under a culture with a non-Gregorian default calendar and confirm that `allDay` and `yearNow` are unchanged from the invariant-culture run. Nothing about `GetCoins`, `NewDay` or the PlayerPrefs keys changes, and the component is still created by simply adding it to a GameObject, so its setup is unaffected.

@@ -12,25 +12,11 @@
 	int day;
 	int dayEnd;
 	int allDay;
-	int dayNow;
-	int monthNow;
 	int yearNow;
 	int dailyCompleteCount;
 
 	Player player;
 	MissionCompletedText message;
-
-	int january = 31;
-	int february = 28;
-	int march = 31;
-	int april = 30;
-	int may = 31;
-	int june = 30;
-	int july = 31;
-	int august = 31;
-	int september = 30;
-	int october = 31;
-	int november = 30;
 
 	void Awake()
 	{
@@ -40,67 +26,14 @@
 
 	void Start ()
 	{
-		dayNow = int.Parse (System.DateTime.Now.ToString ("dd"));
-		monthNow = int.Parse (System.DateTime.Now.ToString ("MM"));
-		yearNow = int.Parse (System.DateTime.Now.ToString ("yyyy"));
-
-		if(yearNow % 4 == 0) 
-		{
-			february = 29;
-		}
+		// Read the clock once so the date cannot change halfway through, and use the Gregorian
+		// date properties, which do not follow the device culture's calendar.
+		System.DateTime today = System.DateTime.Now;
+		yearNow = today.Year;
 
 		// Day of year is the days of all earlier months plus today's date, e.g. 5 March in a
-		// non-leap year gives 31 + 28 + 5 = 64.
-		switch (monthNow) 
-		{
-		case 1:
-			allDay = dayNow;
-			break;
-
-		case 2:
-			allDay = january + dayNow;
-			break;
-
-		case 3:
-			allDay = january + february + dayNow;
-			break;
-
-		case 4:
-			allDay = january + february + march + dayNow;
-			break;
-
-		case 5:
-			allDay = january + february + march + april +  dayNow;
-			break;
-
-		case 6:
-			allDay = january + february + march + april + may + dayNow;
-			break;
-
-		case 7:
-			allDay = january + february + march + april + may + june +  dayNow;
-			break;
-
-		case 8:
-			allDay = january + february + march + april + may + june + july + dayNow;
-			break;
-
-		case 9:
-			allDay = january + february + march + april + may + june + july + august +  dayNow;
-			break;
-
-		case 10:
-			allDay = january + february + march + april + may + june + july + august + september + dayNow;
-			break;
-
-		case 11:
-			allDay = january + february + march + april + may + june + july + august + september + october +  dayNow;
-			break;
-
-		case 12:
-			allDay = january + february + march + april + may + june + july + august + september + october + november + dayNow;
-			break;
-		}
+		// non-leap year gives 31 + 28 + 5 = 64; DayOfYear applies the full leap-year rule.
+		allDay = today.DayOfYear;
 
 		day = PlayerPrefs.GetInt ("DailyQuest");
 
@@ -114,7 +47,7 @@
 		// A streak begun last year counts its first day back from this year's first day.
 		if(allDay < day)
 		{
-			day -= (yearNow - 1) % 4 == 0 ? 366 : 365;
+			day -= System.DateTime.IsLeapYear (yearNow - 1) ? 366 : 365;
 		}
 
 		dailyCompleteCount = PlayerPrefs.GetInt ("DailyCompleteCount");
